Looking up an exam course constant on an object that already holds one gives a misleading answer when nothing is found: the object keeps the earlier record, id included, so a miss looks exactly like a hit. Both the lookup by id and the lookup by category and course do this. After a lookup that finds nothing, the object should look like a new one, with an id of 0 and no course data left over, so that callers can trust the id and cannot save the wrong record. Lookups that find a row must load it as today.

Get and FindByBolumKategoriIdDersId both pass whatever the DAL returns straight to ConvertToEntity, and the summary on that method says that a null row leaves every property unchanged. On a new object this works as a not-found signal, because SinavDersSabitID is still 0. On an object that already holds a record it does not, because the id from the previous lookup simply stays. The comment on Get admits this and tells the caller to use a fresh instance.

A concrete case: an object runs Get(12) and the row exists, so SinavDersSabitID is 12 and DersID is, say, "MAT". Then the same object runs Get(99) and the DAL returns null. Under the present lines the object still says 12 and "MAT", and nothing tells the caller that 99 does not exist. With the new lines SinavDersSabitID is 0 and DersID is null, the same as on a new object for which nothing was found.

The lookup by category and course has the same flaw, and there it can do more harm. Suppose an object finds the constant of one course with id 12 and is then asked for a second course of the same category that has none. Today it keeps id 12 and the first course's DersID, so a check for 0 concludes that the second course already has a constant. Afterwards the id is 0 and that check gives the right answer. A Save after such a miss would today send the first record again; afterwards it would carry the empty values, which at least no longer pose as an existing record.

I considered putting the reset into ConvertToEntity itself, so that a null row clears the object. That method is a public override from Entity, and its documented contract is that null changes nothing. Code that works through the base type may rely on that, and I would have to check every such place. The wrong result belongs to the lookups, so I leave the conversion's behaviour alone and correct only its summary, which currently draws a conclusion about lookups as well. Returning a bool from the lookups would also report a miss, but it would leave the stale values in place for every caller that ignores the result.

Both lookups therefore go through one private method, LoadLookupResult, which puts the six properties back to their new-object values and then calls ConvertToEntity. I reset always, not only for a null row. This keeps a single path, and it also helps if a row fails to convert part way, which probably can happen with an empty integer column: the exception still reaches the caller, but the object then holds no values from the earlier record beside those of the new one. For a row that converts fully, the final values are the same as today.

The order of evaluation matters. The DAL call is an argument to LoadLookupResult, so it finishes before anything is reset. A caller may therefore pass the object's own DersID as the search value without losing it first. If the DAL call itself throws, the object keeps what it had, as it does now. The string properties go back to null and not to an empty string, because null is what a new object holds.

The one caller pattern that could suffer is filling an object with new values, searching with that same object, and saving it after a miss. The school course screen does not do this: it searches with sinavDersSabitleriTransaction and saves sinavDersSabitleri, two separate variables. The question screen creates a new object just before its Get, so a miss there gives what it gives today. Whether Entity carries state of its own that a lookup should also reset still has to be checked; I limit the reset to the six properties this class loads.

A test should load an existing constant, search on the same object for a pair that has none, and expect 0 for the four integers and null for DersID and DersKodu. The same check belongs on Get with an unknown id. A second case should go from one existing record to another and expect all six values of the second. A direct ConvertToEntity(null) on a filled object should still change nothing, which pins down that only the lookups behave differently.

@@ -83,8 +83,9 @@
 
         #region Entity Members
         /// <summary>
-        /// A null row leaves every property unchanged, so a lookup that finds nothing keeps
-        /// SinavDersSabitID at 0 on a new entity.
+        /// A null row leaves every property unchanged. The lookup methods do not rely on that: they
+        /// reset the properties first, so a lookup that finds nothing always ends with
+        /// SinavDersSabitID at 0.
         /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
@@ -130,21 +131,22 @@
 
         #region Get
         /// <summary>
-        /// Loads in place. On a reused instance, a null row from the DAL leaves the previous
-        /// record's values, so load into a fresh instance when the result must be known.
+        /// Loads in place. When the DAL finds no row, the instance is left like a new one, with
+        /// SinavDersSabitID at 0, even if it held another record before.
         /// </summary>
         public void Get(int sinavDersSabitID)
         {
-            ConvertToEntity(DAL.Get(sinavDersSabitID));
+            LoadLookupResult(DAL.Get(sinavDersSabitID));
         }
 
         /// <summary>
         /// Loads the constant of the category and course into this instance, inside the caller's
-        /// transaction.
+        /// transaction. When the course has no constant in the category, the instance is left like
+        /// a new one, so SinavDersSabitID is 0 exactly when nothing was loaded from a numbered row.
         /// </summary>
         public void FindByBolumKategoriIdDersId(BolumKategorileri bolumKategoriId, string dersId, DbTransaction transaction)
         {
-            ConvertToEntity(DAL.FindByBolumKategoriIdDersId(bolumKategoriId, dersId, transaction));
+            LoadLookupResult(DAL.FindByBolumKategoriIdDersId(bolumKategoriId, dersId, transaction));
         }
 
         /// <summary>
@@ -153,6 +155,24 @@
         public DataTable GetMaxSinavDersSabitIDSira(int bolumKategoriId)
         {
             return DAL.GetMaxSinavDersSabitIDSira(bolumKategoriId);
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a lookup. The properties go back to the values of a new entity
+        /// first, so neither a null row nor a row that fails to convert leaves values of the
+        /// record that was held before.
+        /// </summary>
+        private void LoadLookupResult(DataRow dataRow)
+        {
+            SinavDersSabitID = 0;
+            BolumKategoriID = 0;
+            DersID = null;
+            Sira = 0;
+            SoruSayisi = 0;
+            DersKodu = null;
+
+            // Changes nothing for a null row, which keeps the reset values above.
+            ConvertToEntity(dataRow);
         }
         #endregion
 
